Each preview slot shows every stat with its change from the comparison monster, but nothing on the slot tells the player at a glance whether an option is better or worse overall. They have to read every StatDisplay on all three slots, while fuel is spent per propagation. Each slot should be able to show a short summary: how many stats improved, how many got worse, and a colour for the overall leaning. The summary should disappear while the slot is on standby or has no comparison, and slots without a summary label should keep working as they do now.

NewPreview clears the standby cover, enables the button and walks every StatDisplay under the slot. For each one it reads the new level from data, either a stat or a resistance. When oData is given, it takes the difference from the comparison monster and passes both to UpdateDisplay. Any judgement of the option is left to the player, who has to scan each display on each slot. Nothing adds up the direction of the changes, although the loop already computes every difference it would need.

The loop has one detail that makes a summary easy. For EnergyEfficiency the difference is negated, so a rise from 3 to 5 reaches the display as -2. That makes the sign read "positive is better" for that stat. Resistances pass through unnegated, and for them a higher value is probably the better one. So a positive difference means an improvement for every display, and a negative one means a decline. I can count on the sign alone without a per-stat table. If some stat is later found where lower is better, the fix belongs in the same negation branch, so that the displays and the summary stay in step.

`difference` is declared at the top of each iteration and set in both branches. I can tally it once after the if/else instead of counting inside the stat branch and again inside the resistance branch. Two local counters, improved and declined, are declared just before the foreach. A difference of exactly zero counts as neither, which matches a display that shows no change.

For output I want an optional TMP_Text field on the slot, plus three public colours for improved, declined and even, with defaults of green, red and white. Because they are serialized fields, designers can restyle them per prefab without touching code. The field has to be optional. LabSpawner keeps a previewButtons array, and at least one scene builds its slots in code with AddComponent and then wires the fields it knows about. Those slots will never have a summary label assigned. So the helper that writes the summary returns at once when the label is null, and Standby checks for null before hiding it. That is not a general defensive guard. An unassigned label is the normal state for those slots, and they must behave exactly as before.

The helper gets three values: whether a comparison exists (oData != null), the improved count and the declined count. With no comparison every difference is 0 by construction. A "No Change" label would then be misleading, because nothing was compared, so the label is hidden instead. When a comparison exists but both counts are zero, it shows "No Change" in the even colour. Otherwise it shows "+improved / -declined". The colour is the improved colour when improved wins, the declined colour when declined wins, and the even colour on a tie.

Standby needs a matching change. It already turns the button off and raises the cover with "Please Standby..." or "Requires Upgrade". A summary left over from the last NewPreview would sit beside a cover that says the slot is unavailable, so Standby hides the label as well. NewPreview shows it again through the helper. That keeps the pairing the file already has, where NewPreview reveals and Standby conceals.

There is one layout pitfall. Standby sets its message through standbyCover.GetComponentInChildren<TMP_Text>(). If the summary label sat inside the cover, that lookup could find it first and overwrite it, and hiding the label could also hide the cover's own text. The label has to sit outside the cover. I will keep that in mind when wiring prefabs rather than searching for the label in code. The same goes for the StatDisplay children: the label should be a plain TMP_Text and not part of a StatDisplay, so GetComponentsInChildren<StatDisplay> does not change.

I considered computing the summary from the StatDisplays after UpdateDisplay, by reading their text or state. That would depend on StatDisplay internals I would have to check, and it repeats work the loop has already done. I also considered a weighted score instead of counts. With no weights defined anywhere in these lines, any weighting would be invented, and raw counts are honest about what they measure. Plain counts plus a colour are enough to draw the eye to the better slot.

Here is an example. data has a stat at 5 and EnergyEfficiency at 5, and oData has both at 3. Today the stat display gets (5, 2) and the EnergyEfficiency display gets (5, -2), and nothing else happens. With the change the displays get the same values, improved becomes 1 and declined becomes 1. The label reads "+1 / -1" in the even colour. In a second case with three improved stats and no declines, it reads "+3 / -0" in the improved colour. If NewPreview is called without oData, the displays still get a difference of 0 each, and the label stays hidden.

Nothing else in behaviour moves. Selection of slot 0, the submit sound, the values sent to UpdateDisplay, the standby messages and OnSubmit all stay as they are. NewPreview and Standby keep their signatures, so the existing calls from LabSpawner compile and behave the same. The file header comment describes what NewPreview and Standby do, so it needs to mention the summary and its hiding on standby.

A test should pin the counting to the sign after the EnergyEfficiency negation. A rise in EnergyEfficiency must count as a decline and a fall as an improvement. It should also cover zero-difference displays counting as neither, the hidden label when oData is null, and the hidden label after Standby. One more case should build a slot without a label, the way slots made through AddComponent are, and check that NewPreview and Standby still run without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows one mutation option as a selectable preview slot. NewPreview removes the standby cover,
  * enables the button and fills each child StatDisplay with the new value and its change from an
- * optional comparison monster. Standby disables the slot behind a cover with a status message.
+ * optional comparison monster, then sums up how many stats got better or worse on an optional
+ * summary label. Standby disables the slot behind a cover with a status message and hides the
+ * summary.
  * Submitting hides the parent UIControlHandler and asks LabSpawner to propagate from this slot's
  * index, or reports insufficient fuel.
  */
@@ -48,6 +50,13 @@
 
     public GameObject bigPreview;
     public GameObject standbyCover;
+
+    // Optional label summarising how many stats improve or decline against the comparison
+    // monster. Keep it outside standbyCover so the cover's own message lookup never finds it.
+    public TMP_Text changeSummary;
+    public Color improvedColor = Color.green;
+    public Color declinedColor = Color.red;
+    public Color unchangedColor = Color.white;
     bool standby = true;
     public void Standby(bool available)
     {
@@ -61,6 +70,13 @@
         else
         {
             standbyCover.GetComponentInChildren<TMP_Text>().text = "Requires Upgrade";
+        }
+
+        // A summary from the last preview would contradict the cover, so hide it until the
+        // next NewPreview.
+        if (changeSummary != null)
+        {
+            changeSummary.gameObject.SetActive(false);
         }
     }
 
@@ -97,6 +113,10 @@
         AudioManager.Instance.PlayUISound(AudioManager.UISoundType.Submit);
         //now update all the displays
         StatDisplay[] displays = GetComponentsInChildren<StatDisplay>();
+
+        // Tally how many displays move in each direction for the summary label.
+        int improved = 0;
+        int declined = 0;
 
         foreach (StatDisplay d in displays)
         {
@@ -133,6 +153,59 @@
 
                 d.UpdateDisplay(lvl, difference);
             }
+
+            // difference already reads "positive is better" for every display, since the
+            // EnergyEfficiency change was negated above.
+            if (difference > 0)
+            {
+                improved++;
+            }
+            else if (difference < 0)
+            {
+                declined++;
+            }
+        }
+
+        UpdateChangeSummary(oData != null, improved, declined);
+    }
+
+    void UpdateChangeSummary(bool compared, int improved, int declined)
+    {
+        // Slots built without a summary label simply skip it.
+        if (changeSummary == null)
+        {
+            return;
+        }
+
+        // Without a comparison monster every difference is 0, so there is nothing to summarise.
+        if (!compared)
+        {
+            changeSummary.gameObject.SetActive(false);
+            return;
+        }
+
+        changeSummary.gameObject.SetActive(true);
+
+        if (improved == 0 && declined == 0)
+        {
+            changeSummary.text = "No Change";
+            changeSummary.color = unchangedColor;
+            return;
+        }
+
+        changeSummary.text = "+" + improved + " / -" + declined;
+
+        if (improved > declined)
+        {
+            changeSummary.color = improvedColor;
+        }
+        else if (declined > improved)
+        {
+            changeSummary.color = declinedColor;
+        }
+        else
+        {
+            changeSummary.color = unchangedColor;
         }
     }
 }
